On the hospitalization form, the medical notes list loses the user's place whenever it is reloaded after a note is added, changed or deleted. The same happens in the prescriptions list after a deletion. Nothing selects the row again, so on a long stay users must hunt for the note they were working on, and the next edit or delete can easily hit the wrong row. After a change the edited note should stay selected, and a newly added note should become the selected one. After a deletion the selection should stay where the removed row was, or move to the last row.

The form reloads its notes through RefreshNotesData, which takes the current person state's ID, reloads the medical notes and the person states, then finds the person state again and puts it back. The medical notes get no such treatment. LoadRecMedicalNotes runs, and nothing in that method or in AddRow returns the user to the note that was selected. The method already recognises that a reload loses a binding position, but it only acts on that for the person states.

The cause is that a binding position belongs to the rows currently in the list. I have not checked how LoadRecMedicalNotes fills its table, but it probably clears and refills it, as typed dataset loads usually do. In that case the binding source loses its current row and settles on the first one as rows return. The code should not depend on that detail either way: it should say which note is to be current after the reload.

This matters because the edit and delete actions work on whatever row is current. If the selection jumps to the top after a note is saved, the next delete is aimed at a different note. A confirmation question comes first, but it is a poor safeguard when the user believes the selection has not moved.

There are three distinct situations, and no single rule covers them all. After an edit, the right row is the same note, identified by ID, because its place may shift if the edit changes a value the list is ordered by. After a deletion the ID no longer exists, so the only sensible anchor is the position. After an addition the right row is one that was not there before. I want each of these to be explicit.

The first two fit naturally inside RefreshNotesData. Before loading, I take the position of the notes binding source and the ID of the note there. Afterwards I look for that ID, and only when it is gone do I go back to the position. EditRow and RemoveRow then need no new logic, because an edited note is found by ID and a deleted one falls through to the position. Any other part of the form that calls RefreshNotesData also keeps its place, which is a visible difference but surely the wanted one.

I considered passing the wanted note ID into RefreshNotesData instead. That would make every caller state its intent, but it would also change the signature of a method the other parts of this form may call, and leave each of them to remember the right value. Keeping the method without parameters is compatible, and it puts the preservation beside the load that makes it necessary.

Adding needs something extra, because NoteDialog.Display returns only a DialogResult and AddRow never learns the ID of the new note. Changing the dialog to hand back the ID would reach beyond this form. The list itself holds enough information: AddRow can collect the IDs before the dialog opens and, after the reload, look for one that was not among them. The collection stays inside the existing try block, so a failure there goes to Err.Handle like the rest of the method.

More than one unfamiliar ID can turn up if somebody else saves a note for the same hospitalization while the dialog is open. I choose the largest, since IDs are probably handed out in increasing order and this user's note is saved just before the reload. It remains a heuristic, but the worst outcome is that another new note is selected. If no unfamiliar ID appears at all, the selection that RefreshNotesData has already restored simply stays.

Suppose the notes have the IDs 11, 12, 15 and 18, and the user edits 15 at position 2. With the present lines the reload happens and nothing selects 15 afterwards, so the selection is probably on 11. With the new lines the method remembers position 2 and ID 15, finds 15 wherever it now stands and makes it current. If the user adds a note instead and it receives ID 21, the remembered IDs are 11, 12, 15 and 18, so 21 is the only unfamiliar one and becomes current.

Deleting 18 at position 3 shows the fallback. After the reload the IDs are 11, 12 and 15, so the search for 18 fails. The remembered position 3 is past the end, so it is limited to Count minus one, which is 2, and note 15 is selected. Deleting 12 at position 1 leaves 11, 15 and 18, and position 1 now holds 15, the note that followed the removed one.

An empty list needs care in both directions. Before the first load the binding source has position -1, so no note may be read from it; the remembered ID is then 0, the value that AddRow passes for a note not yet saved, so it should match no stored note. The position step returns immediately for a negative position or an empty list. A first load therefore lands wherever it does today, and deleting the only note leaves nothing selected.

The prescriptions have the same gap on deletion. RemovePrescriptionRow deletes, calls RefreshPrescriptionData and stops. There I only need the position, since the deleted row cannot be found again, so I read it before the delete and apply it after the reload with the same helper. I leave RefreshPrescriptionData itself alone; it still has to be checked that it loads synchronously, which is probably so given how it is called. If the delete or the reload throws, the position step is skipped and the error reaches Err.Handle as it does now.

For the search I walk the binding source's list and read the typed ID, rather than using Find with a column name as the person states do. The same typed access is needed to collect the IDs before an addition, so one small method serves both purposes and the notes never depend on a column name. I restore the note directly after its own load, before the person states are reloaded, so a failure in the later steps does not cost the user the selection. The lists here are the notes of a single hospitalization, so a linear pass is cheap.

Tests should pin down the resulting selection rather than the helper calls: the same ID after an edit, including one that reorders the list; the new ID after an addition, including into an empty list; the following row after deleting from the middle; the last row after deleting the last; and no selection after deleting the only one. Cancelling the note dialog should leave the selection alone, because no reload happens. AddRow and RemoveRow are called without arguments from other parts of the form, so both keep their signatures. The comments describing these methods also need to mention the selection, since it becomes part of what they do.

@@ -6,7 +6,10 @@
  * shown. LoadSeries or ResetSeries set hasSeries, and SaveSeries and ValidateSeries act only when
  * it is set. AddInvestigationToExclude writes the filter field, which EditDetailRow later passes
  * to the investigation dialog. Lookup lists are loaded from the database the first time each list
- * opens, tracked by per-list loaded flags.
+ * opens, tracked by per-list loaded flags. Reloading the medical notes keeps the user's place: the
+ * same note stays selected, a new note becomes the selected one, and after a delete the selection
+ * stays at the position of the removed row. Deleting a prescription keeps the position in the same
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -439,17 +442,22 @@
         }
         /// <summary>
         /// Opens the note dialog for a new note (id 0), linked to the current hospitalization's ID,
-        /// and reloads the notes only when the dialog returns OK. A missing current hospitalization
-        /// row makes the cast throw, and that error is reported through Err.Handle.
+        /// and reloads the notes only when the dialog returns OK. The new note is then selected in
+        /// the list. A missing current hospitalization row makes the cast throw, and that error is
+        /// reported through Err.Handle.
         /// </summary>
         void AddRow()
         {
             try
             {
                 HospitalizationDataSet.RecReceivedMedicalNotesRow medNote = (HospitalizationDataSet.RecReceivedMedicalNotesRow)((DataRowView)this.hospitalizationBindingSource.Current).Row;
+                // The dialog does not return the ID of the note it saves, so the new note is
+                // recognized later as the one missing from this list.
+                List<int> previousNoteIds = GetMedicalNoteIds();
                 if (NoteDialog.Display(0, PersonalData, medNote.ID) == DialogResult.OK)
                 {
                     RefreshNotesData();
+                    SelectAddedMedicalNote(previousNoteIds);
                 }
             }
             catch (Exception ex)
@@ -459,8 +467,9 @@
         }
         /// <summary>
         /// Asks for confirmation before deleting the selected prescription through a short-lived
-        /// PrescriptionsDataSet. After the delete the prescription list is reloaded. Delete and
-        /// refresh errors go to Err.Handle.
+        /// PrescriptionsDataSet. After the delete the prescription list is reloaded and the row that
+        /// took the place of the deleted one is selected. Delete and refresh errors go to
+        /// Err.Handle.
         /// </summary>
         void RemovePrescriptionRow()
         {
@@ -478,8 +487,10 @@
                 {
                     using (PrescriptionsDataSet prescriptions = new PrescriptionsDataSet())
                     {
+                        int deletedPosition = this.recPrescriptionsListBindingSource.Position;
                         prescriptions.DeletePrescription(prescriptionRow.ID);
                         RefreshPrescriptionData();
+                        RestoreListPosition(this.recPrescriptionsListBindingSource, deletedPosition);
                     }
                 }
                 catch (Exception ex)
@@ -491,7 +502,8 @@
         }
         /// <summary>
         /// Opens the note dialog for the selected medical note with its ID and the patient data,
-        /// and reloads the notes on OK. With no selection, it shows an info message instead.
+        /// and reloads the notes on OK, which keeps the edited note selected. With no selection, it
+        /// shows an info message instead.
         /// </summary>
         void EditRow()
         {
@@ -519,14 +531,24 @@
         /// <summary>
         /// The current person-state ID is read before the lists are reloaded, because reloading the
         /// person states replaces their rows and loses the binding position. After the reload it is
-        /// found again by ID and restored in both the binding source and the category editor.
+        /// found again by ID and restored in both the binding source and the category editor. The
+        /// selected medical note is kept in the same way; if it is no longer in the list, the
+        /// selection stays at its former position.
         /// </summary>
         void RefreshNotesData()
         {
             HospitalizationDataSet.PersonStatesRow personStateRow = (HospitalizationDataSet.PersonStatesRow)((DataRowView)personStatesBindingSource.Current).Row;
             int newPersonStateId = personStateRow.ID;
+            // The position is -1 while the list is empty. No saved note has the ID 0, so nothing
+            // is selected again in that case.
+            int selectedPosition = this.recMedicalNotesListBindingSource.Position;
+            int selectedNoteId = selectedPosition < 0 ? 0 : GetMedicalNoteId(selectedPosition);
 
             hospitalizationDataSet.LoadRecMedicalNotes(databaseId);
+            if (!SelectMedicalNote(selectedNoteId))
+            {
+                RestoreListPosition(this.recMedicalNotesListBindingSource, selectedPosition);
+            }
             hospitalizationDataSet.LoadPersonStates();
             DataRowView hospRowView = this.hospitalizationBindingSource.Current as DataRowView;
             HospitalizationDataSet.RecReceivedMedicalNotesRow hospRow = (HospitalizationDataSet.RecReceivedMedicalNotesRow)hospRowView.Row;
@@ -541,8 +563,82 @@
             this.dataEditorPersonCategory.Value = newPersonStateId;
         }
         /// <summary>
+        /// Returns the ID of the medical note at the given position of the notes list. The position
+        /// must exist in the list.
+        /// </summary>
+        int GetMedicalNoteId(int position)
+        {
+            DataRowView noteView = (DataRowView)this.recMedicalNotesListBindingSource.List[position];
+            return ((HospitalizationDataSet.RecMedicalNotesListRow)noteView.Row).ID;
+        }
+        /// <summary>
+        /// Returns the IDs of all medical notes now in the list, in list order.
+        /// </summary>
+        List<int> GetMedicalNoteIds()
+        {
+            List<int> noteIds = new List<int>();
+            for (int i = 0; i < this.recMedicalNotesListBindingSource.Count; i++)
+            {
+                noteIds.Add(GetMedicalNoteId(i));
+            }
+            return noteIds;
+        }
+        /// <summary>
+        /// Selects the medical note with the given ID. Returns false and leaves the selection alone
+        /// when the list has no such note.
+        /// </summary>
+        bool SelectMedicalNote(int noteId)
+        {
+            for (int i = 0; i < this.recMedicalNotesListBindingSource.Count; i++)
+            {
+                if (GetMedicalNoteId(i) == noteId)
+                {
+                    this.recMedicalNotesListBindingSource.Position = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Selects the medical note whose ID is not among the previous ones. If several notes are
+        /// new, because another user added one meanwhile, the largest ID is taken. If none is new,
+        /// the selection does not change.
+        /// </summary>
+        void SelectAddedMedicalNote(List<int> previousNoteIds)
+        {
+            int addedPosition = -1;
+            int addedNoteId = 0;
+            for (int i = 0; i < this.recMedicalNotesListBindingSource.Count; i++)
+            {
+                int noteId = GetMedicalNoteId(i);
+                if (!previousNoteIds.Contains(noteId) && (addedPosition < 0 || noteId > addedNoteId))
+                {
+                    addedPosition = i;
+                    addedNoteId = noteId;
+                }
+            }
+            if (addedPosition >= 0)
+            {
+                this.recMedicalNotesListBindingSource.Position = addedPosition;
+            }
+        }
+        /// <summary>
+        /// Moves a reloaded list back to an earlier position, or to its last row when the list has
+        /// become shorter. Example: position 3 in a list of 3 rows selects position 2. A negative
+        /// position or an empty list changes nothing.
+        /// </summary>
+        void RestoreListPosition(BindingSource bindingSource, int position)
+        {
+            if (position < 0 || bindingSource.Count == 0)
+            {
+                return;
+            }
+            bindingSource.Position = Math.Min(position, bindingSource.Count - 1);
+        }
+        /// <summary>
         /// Asks for confirmation before deleting the selected medical note through a short-lived
-        /// NotesDataSet, then reloads the notes and person states. Errors go to Err.Handle.
+        /// NotesDataSet, then reloads the notes and person states. The reload no longer finds the
+        /// deleted note, so the row that took its place is selected. Errors go to Err.Handle.
         /// </summary>
         void RemoveRow()
         {
